Typed reads of the extra settings only succeed when the stored value has exactly the requested type. A number saved as int but read back as long, or an enum that sits in the dictionary as its plain integer value, is reported as missing, and the caller quietly gets 0 or the enum's first member. The values are held as object and probably pass through serialization, so their numeric type is not reliable. Reads should accept any numeric value that converts to the requested numeric or enum type without losing its value. Lossy conversions, such as 2.7 read as an int, must still fail.

Today GetSerializedSetting<T>(key, out value) does one thing after confirming the key exists: it tests this.Settings[key] is T. If that test fails, it returns false and leaves value at default(T). The comment right above it gives the consequence: a stored int 5 asked for as long returns false and value stays 0. The single-argument GetSerializedSetting<T>(key) only wraps this, so it returns the default in the same situation. Its doc comment says it returns the default when the key holds another type.

The dictionary is a SerializableDictionary<string, object>. The values are untyped, and a type mismatch between writer and reader is easy to get. One code path may set a count as int while another reads it as long. A setting written as an enum may come back from storage as its underlying integer. SegmentSplitInfo and StudSplitInstance inherit these helpers, and EndLengthen holds an instance, so these reads happen wherever split and lengthen data carry extras. When a read fails silently, the setting looks absent, which is worse than an error. So the gap is real: numbers that are equal in value are treated as unrelated.

What I want is narrow. The exact-type path stays first and unchanged. When it fails, the stored value gets a second chance only if it is a plain numeric type, from SByte through Decimal by TypeCode. Bool, char, string and enums as sources are excluded. Within that, two conversions are allowed. Numeric to numeric goes through Convert.ChangeType. An integral number to an enum goes through Enum.ToObject. The target is unwrapped with Nullable.GetUnderlyingType, so a request for int? accepts a stored long just as int does, and unboxing the converted int into int? works.

The hard part is making sure conversion never invents a value. Convert.ChangeType rounds a double to an int with banker's rounding, so 2.7 would become 3. Enum.ToObject accepts integers that have no matching member and truncates wide ones. I reject anything that does not round-trip. After converting, I convert the result back to the source type with Convert.ChangeType and compare it with the stored object using Equals. A double 2.7 read as int becomes 3, comes back as 3.0, does not equal 2.7, and the read fails. A long 5000000000 read as int makes Convert throw OverflowException, which I catch and turn into false. A negative int read as uint does the same. NaN read as int also overflows and fails. Equals on boxed values of the same type compares by value, so legitimate widenings pass. That includes int 5 to long 5 and float to double, since the double converts back to the identical float. A double 0.1 read as float fails, because 0.1f widened back is not 0.1. That is the strict behaviour I want.

I considered other routes the code suggests and rejected them. Converting strings would make "5" readable as 5, but it brings culture and parsing questions that have nothing to do with numeric mismatches, so a stored string still fails for numeric T. I also rejected an opt-in flag or a separate converting getter. Every existing caller would keep the silent failure, and the doc comment already defines failure as the key holding another type, which is exactly what this widens. Putting the conversion inside the out-based getter means the value-returning overload, and anything built on it, gets it for free.

One edge of the enum path needs care. Type.GetTypeCode on an enum type returns the underlying integral code, so IsNumericType has to exclude enums explicitly. Otherwise an enum source would count as numeric and Convert.ChangeType would be asked to turn a number back into that enum. The enum target path also requires an integral source, because Enum.ToObject does not accept floating values. I catch InvalidCastException as well as OverflowException, so an unexpected pairing yields false instead of an exception from a getter that never threw before. HasSerializedSetting, SetSerializedSetting and RemoveSerializedSetting are untouched, and what they store stays exactly as given, so nothing about the serialized form changes.

Examples under the old and new code. Settings holds "Count" with a boxed int 5. GetSerializedSetting<long>("Count", out v) now returns false with v = 0, and afterwards returns true with v = 5L. Settings holds "Side" with a boxed int 1, and the caller asks for an enum whose member 1 is Right. Today the call yields false and the enum's default. Afterwards it yields true and Right. A stored double 2.7 asked as int stays false with 0 in both versions. A null value stays false, because the null check comes first.

Besides the getter body, the explanatory comment above it is now wrong and has to say what converts and what does not. The summary at the top of the file should state the relaxed typed reads. The doc comment on the value-returning overload should say it returns the default only when the value cannot be converted without loss. The new helpers need System, so the file gains that import.

Tests should pin the round-trip rule from both sides. int to long and long to int within range should succeed. Long beyond int range, double with a fraction to any integral type, double 0.1 to float, and negative values to unsigned types should all return false and leave the default. An integral value should read as an enum, and a nullable target should work. Strings, bools and enums as stored values should still not convert to numbers. A same-type read should behave exactly as before.

@@ -2,7 +2,10 @@
  * Holds a string-keyed dictionary of extra values of any type, with typed get, set, check and
  * remove helpers. HasSerializedSetting creates the dictionary when Settings is null. Every other
  * helper calls it first, so they all work on an instance whose Settings was never assigned.
+ * Typed reads also accept a stored number of another numeric type, or an integral number for an
+ * enum, when it converts to the requested type and back without losing its value.
  */
+using System;
 using BelveTra.Utilities.SerializationUtils;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening
@@ -24,8 +27,10 @@
         public bool GetSerializedSetting<T>(string key, out T value)
         {
             value = default(T);
-            // A key holding null, or a value of another type, fails the is T test. For a stored
-            // int 5, asking for long returns false and leaves value at 0.
+            // A key holding null fails the is T test and returns false. A value of another type
+            // is converted only between numeric types, or from an integral number to an enum, and
+            // only when nothing is lost: a stored int 5 asked for as long gives true and 5, while a
+            // stored double 2.7 asked for as int gives false and leaves value at 0.
             if (this.HasSerializedSetting(key))
             {
                 if (this.Settings[key] is T)
@@ -33,12 +38,17 @@
                     value = (T)this.Settings[key];
                     return true;
                 }
+                if (TryConvertNumber(this.Settings[key], out value))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// The stored value, or the type's default when the key is missing or holds another type.
+        /// The stored value, or the type's default when the key is missing or holds a value that
+        /// cannot be converted to the requested type without loss.
         /// </summary>
         public T GetSerializedSetting<T>(string key)
         {
@@ -83,5 +93,65 @@
                 this.Settings.Remove(key);
             }
         }
+
+        /// <summary>
+        /// приводит сохранённое число к запрошенному числовому типу или перечислению без потери значения
+        /// </summary>
+        private static bool TryConvertNumber<T>(object stored, out T value)
+        {
+            value = default(T);
+            if (stored == null || !IsNumericType(stored.GetType()))
+            {
+                return false;
+            }
+            Type source = stored.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (target.IsEnum)
+                {
+                    if (!IsIntegralType(source))
+                    {
+                        return false;
+                    }
+                    converted = Enum.ToObject(target, stored);
+                }
+                else if (IsNumericType(target))
+                {
+                    converted = Convert.ChangeType(stored, target);
+                }
+                else
+                {
+                    return false;
+                }
+                if (!Equals(Convert.ChangeType(converted, source), stored))
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
